The decoding tests for the servo and mobile drives try good codes and refused codes, but never check that one leaves the other alone. Where a test has both, the good code comes first, so a decoder that carries something over from a refusal would pass. Each refusal position is also a hand-counted number, with a comment repeating the count. We want the tests to show that a refused code changes nothing about the next good decode, within a family and across families, and to make the refused part obvious from each case. No existing check may be lost.

The decoding checks in this class answer two separate questions well: does a good code give the expected lines, and does a bad code give the expected error at the expected character. What they leave open is how the two interact. In the GVM test the good code GVM142050DRWAABPA1G is decoded first, and then the two bad codes are refused one after the other. The mobile test refuses three codes in a row and decodes nothing good at all. The SDC and HID slot tests end on a refusal.

That order matters because the tests read CTB.Active_Elements and CTB.Active_ClipText straight off the type, so at least part of the program's state is shared. Whether the decoder keeps anything of its own between calls I can only guess, but that is the reason to test it. If a refusal stopped halfway and left something behind, the next good code would be the one to suffer, and none of these sequences would notice.

The second weakness is how positions are written. The SDC check looks for ": 7]" and needs a two-line comment explaining that the second current starts after "SDC205". The same pattern repeats for 9, 16, 4, 7, 9 and 18. The number and the comment say the same thing twice, and a reader has to count characters to trust either of them.

I fix the position problem first, because everything else builds on it. A small helper, RefusedAfter, takes the code in two pieces: the part the decoder accepts and the rest. It joins them, calls Harness.DecodeError, checks that the error contains the position one past the accepted piece, and returns the error so the caller can still look at the message.

The numbers come out identical. For "SDC205" and "10N1H00K000" the joined code is SDC20510N1H00K000, the accepted piece has six characters, and the check looks for ": 7]", exactly as it does now. For "GVI-C024-0350S1-S" and "01-G0000" the accepted piece has seventeen characters, so the check looks for ": 18]". That split also shows something the old comment only hinted at: the S is accepted and the two digits after it are refused.

I keep the helper to the position alone and leave the message to the callers. The HID slot check and the GVI check assert no message today, and I don't want to invent wording for them. The SDC, GVM, MC and MD cases keep their full message assertions word for word. Nor do I tighten the position into an end-of-string match, since I would first have to check whether anything can follow the bracket.

For the interaction itself I want a table that pairs a good code with a refused one of the same family. All the codes in it are already used by these tests, so I am not guessing at new part numbers. GVM appears twice, because it has one refusal at the mounting code and one right after the family. MD and GVI appear twice as well, since each has two good codes worth protecting: MD-44-08-350-00 and MD-5A-80-024-00 for one, GVI-D048-0550S1-S00-G0000 and GVI-H650-0500S1-R00-G0000 for the other.

A theory runs over that table: decode the good code, refuse the bad one, decode the good one again, and require the two results to be equal. Then it refuses the bad code once more and requires the same error text. Take the HID row. HIDX8DHC1RMUL is decoded, HID5DSC1E5 is refused at character 9, and HIDX8DHC1RMUL must then read exactly as it did the first time. Comparing whole results is stronger than picking one expected line, and it needs no per-family texts in the table.

One trap is aliasing. If the harness handed back a collection that the decoder refills, comparing the two results could end up comparing an object with itself and always pass. I copy each result with ToArray before the next decode, so the earlier output is frozen. System.Linq is already imported for the validKeys comparison, so this costs nothing.

The theory only covers pairs within a family, so I add one test that crosses them all. It decodes every distinct good code once and keeps the copies. Then, for every refused code, it alternates: refuse, decode a good code, refuse again, decode the next. Every good decode therefore follows a refusal directly, and every repeated refusal follows a good code, usually from another family. There is some overlap with the theory, but a failing theory case names its own pair, while the crossed test covers leaks between families.

I could have used inline data on the theory and a second list in the crossed test, but then the same codes would sit in two places and drift apart. A single static table of object arrays serves both uses. It does mean casting the entries to string in the crossed test, which I accept.

There is also the state left by building. The SDC slot of this question is the interesting one: the test builds with a first current of 05, which drops 10 from the second-axis list. After the refusal I decode SDC21010N2H00K000, which uses 10 on both axes, and expect its "Options: None" line. That would catch a decoder that leans on the half-built drive. The HID slot test gets the same treatment with its UL line, while slot 2 is narrowed to "omit".

I expect both to hold, because the MD test already builds an MD-4 drive and then decodes a GEN5 code successfully, which suggests the decoder does not follow the built choices. In that MD test I also refuse MD-42-02-301-00 at the end. Until now that code is tried only after a plain start, so this pins the same position, 9, with a drive built and two good codes already decoded.

The remaining assumption is that SDC and HID codes decode after a plain Harness.Start, with none of their own family built beforehand. The GVM, MC, MD and GVI refusals already work that way, so it probably holds, but it is the first thing to check if a new case fails. The opening comment describes how error checks are written, so it has to change along with them.

@@ -2,9 +2,11 @@
  * Builds and decodes codes for the SDC servo drive and its hybrid cable, the HID drive, and the
  * GVM, MC, MD and GVI families. The tests use the same Harness calls as the other servo tests, so
  * they share choices, part number, clip text and decode checks. Some tests only call Harness.Start
- * and feed codes straight to the decoder. Error checks look for the ": n]" ending, where n is the
- * 1-based character at which the rejected part begins. The SDC cable test writes its own SDC.lpf
- * price file and removes it in a finally block.
+ * and feed codes straight to the decoder. Error checks give the code in two pieces, split where the
+ * rejected part begins, and look for the ": n]" ending, where n is the 1-based character at which
+ * the second piece starts. Good and refused codes are also decoded in turn, to show that neither
+ * changes what the other gives. The SDC cable test writes its own SDC.lpf price file and removes it
+ * in a finally block.
  */
 using System.Linq;
 using Xunit;
@@ -15,6 +17,30 @@
     [Collection("CTB")]
     public class ServoTwoTests
     {
+        // Each row holds a good code, then a refused code of the same family in two pieces, split
+        // where the refused part begins.
+        public static readonly object[][] RefusedBesideGood =
+        {
+            new object[] { "SDC21010N2H00K000", "SDC205", "10N1H00K000" },
+            new object[] { "HIDX8DHC1RMUL", "HID5DSC1", "E5" },
+            new object[] { "GVM142050DRWAABPA1G", "GVM142050DRWAAB", "PQ1G" },
+            new object[] { "GVM142050DRWAABPA1G", "GVM", "1X" },
+            new object[] { "MCD-04-0275-01-02", "MCC-02", "-0190-01-02" },
+            new object[] { "MD-44-08-350-00", "MD-42-02", "-301-00" },
+            new object[] { "MD-5A-80-024-00", "MD-42-02", "-301-00" },
+            new object[] { "GVI-D048-0550S1-S00-G0000", "GVI-C024-0350S1-S", "01-G0000" },
+            new object[] { "GVI-H650-0500S1-R00-G0000", "GVI-C024-0350S1-S", "01-G0000" },
+        };
+
+        // Decodes accepted + rest, which must be refused at the first character of rest, and
+        // returns the error text.
+        private static string RefusedAfter(string accepted, string rest)
+        {
+            string error = Harness.DecodeError(accepted + rest);
+            Assert.Contains(": " + (accepted.Length + 1) + "]", error);
+            return error;
+        }
+
         [Fact]
         public void SDC_drive_is_built_step_by_step_and_decoded()
         {
@@ -38,11 +64,12 @@
                 Harness.BuildWithThumbnail("SDC", "SDC_Family=SDC", "SDC_Current1=05");
                 // A first-axis current of 05 drops 10 from the second-axis list.
                 Assert.DoesNotContain("10", CTB.Active_Elements["SDC_Current2"].validKeys);
-                string error = Harness.DecodeError("SDC20510N1H00K000");
+                // The second current 10 is refused, not the 05 before it.
+                string error = RefusedAfter("SDC205", "10N1H00K000");
                 Assert.Contains("Error: Current Rating Code not Recognised, or Incompatible", error);
-                // In "SDC20510N1H00K000" the second current 10 starts at character 7, after
-                // "SDC205".
-                Assert.Contains(": 7]", error);
+                // Neither the 05 built above nor the refusal keeps the decoder from taking 10 on
+                // both axes.
+                Assert.Contains(Harness.Line("00", "Options: None"), Harness.DecodeOk("SDC21010N2H00K000"));
             });
         }
 
@@ -92,8 +119,10 @@
                 Harness.BuildWithThumbnail("HID", "HID_Version=omit", "HID_Current=5", "HID_Protocol=D", "HID_Second_Encoder=S", "HID_Slot1_Option=C1");
                 // Slot 1 option C1 leaves only "omit" for slot 2.
                 Assert.Equal(new[] { "?1", "omit" }, CTB.Active_Elements["HID_Slot2_Option"].validKeys.ToArray());
-                // In "HID5DSC1E5" the slot-2 option E5 starts at character 9, after "HID5DSC1".
-                Assert.Contains(": 9]", Harness.DecodeError("HID5DSC1E5"));
+                // The slot-2 option E5 is the refused part.
+                RefusedAfter("HID5DSC1", "E5");
+                // A good code with other options still decodes after the refusal.
+                Assert.Contains(Harness.Line("UL", CTB.Active_Elements["HID_UL"].RefData["UL"]["EN"]), Harness.DecodeOk("HIDX8DHC1RMUL"));
             });
         }
 
@@ -108,16 +137,12 @@
                 // them.
                 Assert.Contains(Harness.Line("DRW", "Winding Code = ''DR'' / Liquid Cooling"), lines);
                 Assert.Contains(Harness.Line("PA", "EHP Mount / SAE A / 2 Holes"), lines);
-                string error = Harness.DecodeError("GVM142050DRWAABPQ1G");
+                // The mounting letters PQ are the refused part.
+                string error = RefusedAfter("GVM142050DRWAAB", "PQ1G");
                 Assert.Contains("Error: Mounting Code Not Recognised or Incompatible", error);
-                // In the bad GVM code, the mounting letters PQ start at character 16.
-                Assert.Contains(": 16]", error);
-                // a code cut short after the family
-                error = Harness.DecodeError("GVM1X");
+                // A code cut short after the family stops at the frame size.
+                error = RefusedAfter("GVM", "1X");
                 Assert.Contains("Error: Frame Size Code Not Recognised", error);
-                // The decoder stops at the frame size when the code ends early, reporting
-                // character 4, right after "GVM".
-                Assert.Contains(": 4]", error);
             });
         }
 
@@ -148,6 +173,8 @@
                 Assert.Contains(Harness.Line("-08", CTB.Active_Elements["MD_Voltage_Rating"].RefData["-08"]["EN"]), Harness.DecodeOk("MD-44-08-350-00"));
                 // the GEN5 family reaches its decoder too
                 Assert.Contains(Harness.Line("MD-5", "MD-Series Mobile Inverter, GEN5"), Harness.DecodeOk("MD-5A-80-024-00"));
+                // A wrong current is refused at the same place with a drive built as without one.
+                RefusedAfter("MD-42-02", "-301-00");
             });
         }
 
@@ -174,17 +201,50 @@
             Harness.Run(() =>
             {
                 Harness.Start();
-                string mc = Harness.DecodeError("MCC-02-0190-01-02");
+                // The dash belongs to the current segment, so the refused part begins with it.
+                string mc = RefusedAfter("MCC-02", "-0190-01-02");
                 Assert.Contains("Error: Current Rating Code not Recognised, or Incompatible", mc);
-                // In "MCC-02-0190-01-02" the current segment begins with the dash at character 7.
-                Assert.Contains(": 7]", mc);
-                string md = Harness.DecodeError("MD-42-02-301-00");
+                string md = RefusedAfter("MD-42-02", "-301-00");
                 Assert.Contains("Error: Current Rating Code not Recognised, or Incompatible", md);
-                // In "MD-42-02-301-00" the current segment starts at character 9, the dash before
-                // 301.
-                Assert.Contains(": 9]", md);
-                // The GVI error is reported at character 18, inside the "S01" segment.
-                Assert.Contains(": 18]", Harness.DecodeError("GVI-C024-0350S1-S01-G0000"));
+                // The GVI error is reported inside the "S01" segment, after its S.
+                RefusedAfter("GVI-C024-0350S1-S", "01-G0000");
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedBesideGood))]
+        public void A_refused_code_leaves_the_next_good_decode_unchanged(string good, string accepted, string rest)
+        {
+            Harness.Run(() =>
+            {
+                Harness.Start();
+                // ToArray keeps a copy that later decodes cannot touch.
+                var before = Harness.DecodeOk(good).ToArray();
+                string error = RefusedAfter(accepted, rest);
+                Assert.Equal(before, Harness.DecodeOk(good).ToArray());
+                Assert.Equal(error, RefusedAfter(accepted, rest));
+            });
+        }
+
+        [Fact]
+        public void Good_and_refused_codes_of_all_families_do_not_disturb_each_other()
+        {
+            Harness.Run(() =>
+            {
+                Harness.Start();
+                string[] good = RefusedBesideGood.Select(row => (string)row[0]).Distinct().ToArray();
+                var before = good.Select(code => Harness.DecodeOk(code).ToArray()).ToArray();
+                foreach (object[] row in RefusedBesideGood)
+                {
+                    string accepted = (string)row[1], rest = (string)row[2];
+                    string error = RefusedAfter(accepted, rest);
+                    // Every good decode here comes straight after a refusal.
+                    for (int i = 0; i < good.Length; i++)
+                    {
+                        Assert.Equal(before[i], Harness.DecodeOk(good[i]).ToArray());
+                        Assert.Equal(error, RefusedAfter(accepted, rest));
+                    }
+                }
             });
         }
     }
